Send hands back every octet string in an SNMP reply as whatever the library puts in Value, so binary data such as a MAC address cannot be read reliably as bytes. Callers should be able to turn on an Agent setting, OctetStringsAsBytes, that makes those values arrive as byte arrays. It must be off by default, so existing callers get the same values as today.

For each reply entry, Send copies oid.Value into instance.Value and then casts oid.ValueType to our ValueType. The copy is the same for every type, so an OctetString gets no special treatment. That is fine for printable text such as a system name. An OctetString can also hold raw bytes, though, and the library's Value is probably a string by then. A caller who needs the bytes would have to guess how that string was produced, and Instance gets nothing else from the entry that would help.

The library's OID object also has HexValue, which represents the content as hex digits and does not depend on a character encoding. I want to build the byte array from that. Converting oid.Value back to bytes with an Encoding would be the other route, but it only works if I know which conversion the library applied and that it lost nothing. The decision belongs on the Agent as a bool property beside the other settings, because the caller knows whether it is polling binary columns. Guessing from the content would make the type of instance.Value vary from one reply to the next.

Take a two-byte OctetString holding 0x0A and 0xFF. Today instance.Value is simply oid.Value, probably a two-character string whose second character depends on the library's conversion. With OctetStringsAsBytes set to true and a HexValue of "0AFF", instance.Value becomes a byte array holding 10 and 255. With the property left at false, the same entry still gets oid.Value. An entry of any other type gets oid.Value under both settings, so counters and addresses are unaffected.

The condition needs the entry's type, so instance.ValueType has to be assigned before instance.Value, the reverse of the present order. That is harmless as long as the two Instance setters are independent, which they probably are. The parser has a few edge cases. A null or empty HexValue gives an empty array, so a zero-length string does not become null. Spaces are removed first, because the library may separate the pairs, and "0A FF" then parses like "0AFF". An odd number of digits, such as "0AF", raises a FormatException, since dropping the last digit would return wrong data without any sign of it.

What I still have to check against a real device is that the library fills HexValue on reply entries, and that a space is the only separator it uses. Tests should pin down that the default leaves oid.Value in place, that the enabled setting returns exactly the bytes 10 and 255 for the example, that a non-OctetString entry is untouched when the setting is on, and that the empty and odd-length cases behave as described.

@@ -48,6 +48,7 @@
 		string m_PrivacyPassword;
 		string m_UserName;
 		string m_Context;
+		bool m_OctetStringsAsBytes;
 
 		/// <summary>
 		/// Runs once per process, before any Agent is constructed, so the registration string is in
@@ -181,6 +182,34 @@
 		{
 			get { return m_Context; }
 			set { m_Context = value; }
+		}
+		/// <summary>
+		/// When true, Send returns each OctetString reply value as a byte array. When false, which
+		/// is the default, the value is passed on as the library supplies it.
+		/// </summary>
+		public bool OctetStringsAsBytes
+		{
+			get { return m_OctetStringsAsBytes; }
+			set { m_OctetStringsAsBytes = value; }
+		}
+
+		/// <summary>
+		/// Turns pairs of hex digits into bytes, ignoring spaces. Null or empty text gives an
+		/// empty array.
+		/// </summary>
+		static byte[] ParseHex( string hex )
+		{
+			string digits = ( hex == null ) ? string.Empty : hex.Replace( " ", string.Empty );
+			if ( digits.Length % 2 != 0 )
+			{
+				throw new FormatException( "OctetString hex value has an odd number of digits." );
+			}
+			byte[] bytes = new byte[ digits.Length / 2 ];
+			for ( int index = 0; index < bytes.Length; index++ )
+			{
+				bytes[ index ] = Convert.ToByte( digits.Substring( index * 2, 2 ), 16 );
+			}
+			return bytes;
 		}
 
 		/// <summary>
@@ -294,11 +323,18 @@
 				{
 					Instance instance = new Instance();
 					instance.OID = oid.OID;
-					instance.Value = oid.Value;
 					// The library's numeric type code is cast directly to ValueType, so the two
 					// numberings must agree. The OctetString cast above relies on the same mapping
 					// in the other direction.
 					instance.ValueType = ( ValueType ) oid.ValueType;
+					if ( OctetStringsAsBytes && instance.ValueType == ValueType.OctetString )
+					{
+						instance.Value = ParseHex( oid.HexValue );
+					}
+					else
+					{
+						instance.Value = oid.Value;
+					}
 					response.OIDs.Add( instance );
 				}
 			}
